The job tests cover a single path through each area of the game, and several things the game promises are never checked. Steering is only tested to the right. Pausing is only checked once the game is well under way, so nobody confirms that it holds back the first wave or keeps a bullet alive. Score is only checked for one asteroid. No test checks that the ship's lives and the planet's lives are counted apart. I want these behaviours covered, so that a regression in scoring, pausing or steering fails a test and is not left to manual play.

The test class plays the example through `Program.Run` commands and reads back the one-line status that each command returns. The status shows the score, the wave label, ship and world lives, asteroid and bullet counts, the ship's x position, shots heard, shakes, and any game-over or paused tail. Every test begins with `Program.Start()` in the constructor. Each existing fact follows one line through a job. That line is often the only one tried, so other equally real behaviour of the same job goes untested.

Steering is the clearest case. `ShipSteersAndShootsOneBulletAtATime` sends `steer 1`, checks a velocity of 5 and a position of 0.50 after five frames, and then turns to firing. Nothing shows that the axis works the other way, or that letting go with `steer 0` stops the ship. A sign error in the movement code, or a ship that keeps drifting, would pass today. I want a fact that steers with `steer -1` on ship 1. Going by the numbers the existing test already relies on (5 a second, five frames), it should expect a velocity of -5 and then a status containing "bullets 0 | ship at x -0.50, shots heard 0 |" after `steer 0`, with the velocity back at 0. This assumes the status prints a negative x in the same two-decimal form it uses for 0.50, which is probably true of the formatter.

Scoring has one fact. `ShotAsteroidScores` fires once, shoots one asteroid, and checks that the score equals that asteroid's `scoreValue`. That would also pass if the score were assigned rather than added. I want a second asteroid shot in the same game, with a check that the score is the sum of both `scoreValue`s. The timings to use are already in the file. The first asteroid is present at 4.5 s. The ship tests send `wait 2.5` and can then hit another asteroid, so a fresh one is there 2.5 s later. By then the first bullet is gone, because the "shot" status shows "bullets 0", so a second `press Fire1` fires a new bullet. After the second shot the status should show the summed score, "asteroids 0 | bullets 0", "shots heard 2" and "shakes 2", since the first shot alone already gives "shakes 1".

A related gap is that the soft hit in `ShipLosesLivesToHardHitsThenGameOver` only checks that no life is lost and the asteroid stays. Nothing shows that the asteroid is still a normal, scoring target afterwards. A separate fact covers this: a `hit ship 2` followed by a shot gives the asteroid's `scoreValue` and full lives.

Reading `scoreValue` is now needed in three facts, and the expression `GameObject.FindWithTag("asteroid").GetComponent<asteroidMoving>().scoreValue` is long. I will move it into a small static helper next to `Play`, and `ShotAsteroidScores` will use it too. That fact does not otherwise change, except that it gains a "shots heard 1" check. The existing steering fact shows that one bullet is heard once, but no fact checks that through the shooting-an-asteroid path.

Lives are the next gap. The ship test and the planet test each lose lives on one side only. Their statuses show the other side staying at 3, but never both sides going down in the same game. I want a fact that takes a hard hit on the world, then a hard hit on the ship 2.5 s later. The expected statuses are "ship x 3 | world x 2 | asteroids 0" and then "ship x 2 | world x 2 | asteroids 0", with `Time.timeScale` still 1 because neither count reached zero. This catches a shared counter, or a hit routed to the wrong side.

Pausing is only exercised by `PauseMenuStopsResumesRestartsAndQuits`. That fact pauses after the asteroid and bullet are already gone and shows that `wait 1` leaves the status unchanged. It does not show that pausing holds back the wave coroutine, or that a bullet's limited life stops counting. Both would break if some timer ran on unscaled time. I want two facts for this.

The first fact pauses right after choosing a ship and waits 10 s. It expects "wave '' | ... | asteroids 0". After `press Resume`, it expects the same timing as `AsteroidsComeInWaves`: the "Wave 1" label with no asteroids after 3 s, and one asteroid 2 s later. Without the pause, 10 s would already be past the first spawn, so "asteroids 0" is a meaningful check.

The second fact fires a bullet, pauses, waits 5 s and resumes. It then expects the bullet to still be there 2.2 s later and gone 0.3 s after that. These are the same bounds as the steering fact, just shifted past the pause. Under the current engine the 5 s of pause should count for nothing, so the bullet's 2.5 s life starts from the resume. If pause did count, the bullet would be gone at the first check and the fact would fail there.

There are other ways to do this. I could widen the existing facts, for example by adding a left-steer step to the steering fact or a world hit to the ship-lives fact. But each fact is named for one job, and a failure message should point at one behaviour. Stacking more steps onto an existing play would also make its later assertions depend on state it never meant to set up, like extra shakes or lives already lost. New facts, each starting from the menu through the constructor, keep the original checks exactly as strict as they are now, and none of them is loosened.

I will also leave out the parts whose behaviour I cannot infer from the numbers already in the file. One is whether a soft hit causes a shake. The ship fact ends with "shakes 4" after one soft and three hard hits, but that could also count the game-over itself. Others are the names of ships 0 and 1, and whether Fire1 is ignored while paused. Asserting any of these would be guessing.

A few edge cases affect the timings. In the two-asteroid fact, "exactly one asteroid" at 7 s follows from the waves fact. The first asteroid appears between 3 s and 4.5 s, and the spacing is 2.5 s, so only the second one has spawned by then. The first has already been shot. The substring "Score:" + first + " |" depends on the status layout "Score:N | wave", which the starting status in `ChosenShipSpawnsWithFullLives` shows. `Time.timeScale` of 1 at the start of a fact depends on `Program.Start` resetting it. That is probably true, because every fact that waits would otherwise stall after a game-over fact left time stopped.

Here are two concrete examples. Today, `steer -1` on ship 1 is never sent, so a movement bug on the left goes unnoticed. Under the new fact, it must give -5 and "ship at x -0.50". Today, two shots at asteroids worth, say, 10 each are never played in one game. Under the new fact the status must read "Score:20 | wave '' | ship x 3 | world x 3 | asteroids 0 | bullets 0", with "shots heard 2" and "shakes 2".

@@ -20,6 +20,14 @@
         foreach (string line in lines)
             status = Program.Run(line);
         return status;
+    }
+
+    /// <summary>
+    /// The score value of the one asteroid in play, read before it is shot.
+    /// </summary>
+    static int AsteroidScore()
+    {
+        return GameObject.FindWithTag("asteroid").GetComponent<asteroidMoving>().scoreValue;
     }
 
     [Fact]
@@ -55,6 +63,17 @@
         // still there 2.2 s later and gone 0.3 s after that.
         Assert.Contains("bullets 1 | ship at x 0.50, shots heard 1 |", Play("press Fire1", "wait 2.2"));
         Assert.Contains("bullets 0", Play("wait 0.3"));
+    }
+
+    [Fact]
+    public void ShipSteersLeftAndStopsWhenLetGo()
+    {
+        Play("press Start", "ship 1", "steer -1");
+        var body = GameObject.FindWithTag("spaceship").GetComponent<Rigidbody2D>();
+        Assert.Equal(-5f, body.velocity.x);
+        // Five frames at 5 a second to the left, then the ship stands still and nothing is fired.
+        Assert.Contains("bullets 0 | ship at x -0.50, shots heard 0 |", Play("steer 0"));
+        Assert.Equal(0f, body.velocity.x);
     }
 
     [Fact]
@@ -79,17 +98,57 @@
     }
 
     [Fact]
+    public void PauseHoldsBackTheWaves()
+    {
+        // Paused before the first wave, the label does not show and nothing spawns however long
+        // the wait.
+        Play("press Start", "ship 0", "press Pause");
+        Assert.Contains("wave '' | ship x 3 | world x 3 | asteroids 0", Play("wait 10"));
+        // Once resumed, the first wave keeps the timing of a game that was never paused.
+        Play("press Resume");
+        Assert.Contains("wave 'Wave 1' | ship x 3 | world x 3 | asteroids 0", Play("wait 3"));
+        Assert.Contains("wave '' | ship x 3 | world x 3 | asteroids 1", Play("wait 2"));
+    }
+
+    [Fact]
     public void ShotAsteroidScores()
     {
         Play("press Start", "ship 0", "wait 4.5", "press Fire1");
-        int scoreValue = GameObject.FindWithTag("asteroid").GetComponent<asteroidMoving>().scoreValue;
+        int scoreValue = AsteroidScore();
         // Touching the edge keeps the asteroid in play and scores nothing.
         Assert.Contains("Score:0 | wave '' | ship x 3 | world x 3 | asteroids 1 | bullets 1", Play("edge"));
         string status = Play("shot");
         Assert.Contains("Score:" + scoreValue + " | wave '' | ship x 3 | world x 3 | asteroids 0 | bullets 0", status);
         Assert.Contains("shakes 1", status);
+        // The one bullet fired is the one shot heard.
+        Assert.Contains("shots heard 1", status);
         // The copy keeps the prefab's name in the stub engine.
         Assert.Contains(Engine.objects, o => o.name == "Explosion");
+    }
+
+    [Fact]
+    public void ScoresAddUpOverAsteroids()
+    {
+        Play("press Start", "ship 0", "wait 4.5", "press Fire1");
+        int first = AsteroidScore();
+        Assert.Contains("Score:" + first + " |", Play("shot"));
+        // The next asteroid arrives 2.5 s later, and with the first bullet gone a second one fires.
+        Play("wait 2.5", "press Fire1");
+        int second = AsteroidScore();
+        string status = Play("shot");
+        Assert.Contains("Score:" + (first + second) + " | wave '' | ship x 3 | world x 3 | asteroids 0 | bullets 0", status);
+        Assert.Contains("shots heard 2", status);
+        Assert.Contains("shakes 2", status);
+    }
+
+    [Fact]
+    public void SoftlyHitAsteroidCanStillBeShot()
+    {
+        // A hit at speed 2 leaves the asteroid in play, and it still scores when shot.
+        Play("press Start", "ship 0", "wait 4.5", "hit ship 2");
+        int scoreValue = AsteroidScore();
+        string status = Play("press Fire1", "shot");
+        Assert.Contains("Score:" + scoreValue + " | wave '' | ship x 3 | world x 3 | asteroids 0 | bullets 0", status);
     }
 
     [Fact]
@@ -109,6 +168,18 @@
     }
 
     [Fact]
+    public void ShipAndPlanetKeepTheirOwnLives()
+    {
+        Play("press Start", "ship 0", "wait 4.5");
+        // A hard hit on the world costs the world a life and leaves the ship's alone, and the
+        // other way round.
+        Assert.Contains("Score:0 | wave '' | ship x 3 | world x 2 | asteroids 0", Play("hit world 4"));
+        Assert.Contains("Score:0 | wave '' | ship x 2 | world x 2 | asteroids 0", Play("wait 2.5", "hit ship 4"));
+        // Neither loss ends the game.
+        Assert.Equal(1f, Time.timeScale);
+    }
+
+    [Fact]
     public void PlanetLosesLivesThenGameOverStopsTime()
     {
         Play("press Start", "ship 0", "wait 4.5");
@@ -121,6 +192,17 @@
         Assert.Null(GameObject.FindWithTag("asteroid"));
         // With time stopped, no more asteroids arrive.
         Assert.Contains("asteroids 0", Play("wait 5"));
+    }
+
+    [Fact]
+    public void PauseKeepsABulletInFlight()
+    {
+        Play("press Start", "ship 1", "press Fire1", "press Pause");
+        // Paused time does not count towards the bullet's life: after resuming it is still there
+        // 2.2 s later and gone 0.3 s after that.
+        Play("wait 5", "press Resume");
+        Assert.Contains("bullets 1", Play("wait 2.2"));
+        Assert.Contains("bullets 0", Play("wait 0.3"));
     }
 
     [Fact]
